Listing all connections, finding all matches, shutting down and disposing each work out which connection tables of a shard to visit by counting through numbers and translating every number into a table. The same selection is spelled out four times, and the loop bound has to agree with the branches below it by hand. A mismatch would either skip a group silently or fail on a missing table. Please state the choice of tables and their order once, so these four operations read plainly. Results, visiting order and locking must stay exactly as they are.

Four operations walk the tables of a shard in the same awkward way. Each runs a small counter, starts with htShard set to null, and then uses a chain of if statements to turn the counter into an auth, trusted or new table. The counter means nothing in itself. A reader has to decode it before learning that GetAllConnections and AllMatchingConnections visit auth and trusted, while ShutDown and Dispose visit auth, trusted and new.

The weakness is that the loop bound and the branches are two statements of one fact. If someone adds a branch for a third table but leaves the bound at 2, that table is never visited and nothing complains. If someone raises the bound without adding a branch, htShard stays null and the htShard.Count check that follows throws a NullReferenceException. Today the numbers agree in all four places, so this is not a live fault, but the code gives no help in keeping them in agreement.

I want one private method that takes a shard index and says which tables belong to the walk, in order. The only real difference between the four users is whether the new group takes part, so a single boolean covers it. _getShardTables(i, false) gives auth then trusted, and _getShardTables(i, true) gives auth, trusted, then new. Each caller becomes a foreach over that result, and htShard is then always an actual table from the arrays, never a null placeholder waiting for a branch.

I considered folding more together, since ShutDown and Dispose look alike beyond the table selection. A shared walker taking a delegate would cover those two, but it would fit the two listing operations badly, because AllMatchingConnections works on one shard only and filters with Equals while it holds the lock. Moving the copying under the lock into a helper would also touch the part where mistakes cost most. Sharing only the choice of tables serves all four and leaves every TimedLock.Lock call where it is, with its own label.

Taking shard 2 as an example, GetAllConnections now goes through j = 0, which selects _htAuthShards[2], and j = 1, which selects _htTrustedShards[2]. With the new form, _getShardTables(2, false) returns an array of exactly those two tables in that order. For ShutDown on the same shard, j runs over 0, 1 and 2 and selects _htAuthShards[2], _htTrustedShards[2] and _htNewShards[2], and _getShardTables(2, true) returns the same three in the same sequence. AllMatchingConnections passes iShardIndex instead of a loop variable, so it still looks at one shard only.

The order matters enough to keep deliberately. The lists that come back are filled table by table, and shutting down or disposing connections can have effects that depend on which go first. The listener hands the results of GetAllConnections and AllMatchingConnections on to its own callers, so a reshuffle could be noticed there. The array holds references to the same Hashtable objects and copies no connections, so the locks are still taken on the same objects as before.

Empty tables need no special care, because the htShard.Count > 0 check stays in front of the lock in each of the four. The one cost is a small array per shard visited, which is negligible beside copying or testing every connection in the tables. The new method can be private and needs no further import, since it uses only Hashtable and the three existing arrays. No public signature changes.

A test should pin down the membership of each walk. With one unauthenticated, one authenticated and one trusted connection in the list, GetAllConnections should return the last two and leave out the first, while ShutDown and Dispose should reach all three. If the authenticated and trusted connections share a key, and so a shard, AllMatchingConnections for something both of them equal should return both, the authenticated one first. That combination would catch a wrong boolean at GetAllConnections, ShutDown or Dispose as well as a swapped order in the two-table array inside the shared method.

@@ -297,6 +297,17 @@
         }
 
         /// <summary>
+        /// Lists the tables of one shard in the order they are visited: auth, trusted and, when
+        /// bIncludeNew is set, new.
+        /// </summary>
+        private Hashtable[] _getShardTables(int iShard, bool bIncludeNew)
+        {
+            if (bIncludeNew)
+                return new Hashtable[] { _htAuthShards[iShard], _htTrustedShards[iShard], _htNewShards[iShard] };
+            return new Hashtable[] { _htAuthShards[iShard], _htTrustedShards[iShard] };
+        }
+
+        /// <summary>
         /// Searches the key's auth shard first, then its new shard when the match could be
         /// unauthenticated; trusted tables are not searched here. An IPEndPoint with no hit falls
         /// back to scanning every auth shard, comparing each connection's own Equals with the
@@ -362,16 +373,8 @@
             List<NmeaConnection> lbRes = new List<NmeaConnection>();
             for (int i = 0; i < Shards; i++)
             {
-                for (int j = 0; j < 2; j++)
-                {
-                    Hashtable htShard = null;
-                    if (j == 0)
-                        htShard = _htAuthShards[i];
-                    if (j == 1)
-                        htShard = _htTrustedShards[i];
-
-
-
+                foreach (Hashtable htShard in _getShardTables(i, false))
+                {
                     // Empty tables are skipped without taking their lock.
                     if (htShard.Count > 0)
                     {
@@ -443,13 +446,8 @@
             int iShardIndex = _getShardIndex(strKey);
 
             // Search through aut and trust for key
-            for (int i = 0; i < 2; i++)
-            {
-                Hashtable htShard = null;
-                if (i == 0)
-                    htShard = _htAuthShards[iShardIndex];
-                if (i == 1)
-                    htShard = _htTrustedShards[iShardIndex];
+            foreach (Hashtable htShard in _getShardTables(iShardIndex, false))
+            {
                 if (htShard.Count > 0)
                 {
                     using (TimedLock.Lock(htShard, "AllMatchingConnections"))
@@ -604,16 +602,8 @@
             List<NmeaConnection> ltConns = new List<NmeaConnection>();
             for (int i = 0; i < Shards; i++)
             {
-                for (int j = 0; j < 3; j++)
-                {
-                    Hashtable htShard = null;
-                    if (j == 0)
-                        htShard = _htAuthShards[i];
-                    if (j == 1)
-                        htShard = _htTrustedShards[i];
-                    if (j == 2)
-                        htShard = _htNewShards[i];
-
+                foreach (Hashtable htShard in _getShardTables(i, true))
+                {
                     if (htShard.Count > 0)
                     {
                         using (TimedLock.Lock(htShard, "ShutDown"))
@@ -668,16 +658,8 @@
                 List<NmeaConnection> ltConns = new List<NmeaConnection>();
                 for (int i = 0; i < Shards; i++)
                 {
-                    for (int j = 0; j < 3; j++)
-                    {
-                        Hashtable htShard = null;
-                        if (j == 0)
-                            htShard = _htAuthShards[i];
-                        if (j == 1)
-                            htShard = _htTrustedShards[i];
-                        if (j == 2)
-                            htShard = _htNewShards[i];
-
+                    foreach (Hashtable htShard in _getShardTables(i, true))
+                    {
                         if (htShard.Count > 0)
                         {
                             using (TimedLock.Lock(htShard, "Dispose"))
